The orcamento validation routine has grown into one long block that does four different jobs. It runs the instance's own validation, groups the repository inconsistencies, clears messages and error logs on the instance and its oParcelamento, and decides whether to throw. The throw condition only reads correctly once you know how && and || bind, and needs a comment to explain it. The grouping cannot be reasoned about on its own. Rework the routine into clearly separated steps with the throw condition written out explicitly. Results, stored inconsistencies, cleared logs, exception text and payload must all stay exactly as they are today.

Today Validar opens an InvokeContext on the orcamento and does everything inline. It calls the instance's Validar without user messages and keeps the dynamic result. It asks the repository for the inconsistencies and groups them with a LINQ chain inside a ternary. It calls CleanUserMessage, then LimparLogErro on the instance and again on oParcelamento. It then evaluates one long condition before returning the dynamic result. Each of these steps is small. The trouble is that they sit in one expression-heavy block, and two of them need explanatory comments because the code does not say what it means.

The worst spot is the throw condition: jogarExcecaoSeInvalido && (Situacao == Pendente && Inconsistencias != null && Inconsistencias.Any() || PossuiErros). Since && binds tighter than ||, the inner part means "pending with inconsistencies, or has errors". A reader has to work that out, and the comment above it exists only to say so. Anyone adding a third reason to block would probably put it in the wrong place. I want the two reasons written as separate, named checks so the rule can be read directly.

The grouping has a similar problem. It is a ternary whose true branch is a whole GroupBy/OrderBy/Select/ToList chain. The rule that a null or empty list stores null rather than an empty list sits in the false branch after a screenful of LINQ. Pulling it into a static helper lets an early return state the null rule up front. It also turns the grouping into a pure function of an IList<Inconsistencia>, which can be checked without a dynamic instance. The ternary's type is List<TipoInconsistencia>, because the null converts to it. The helper returns that same type, so the assignment to orcamento.Inconsistencias is unchanged.

I am choosing plain private helpers on the partial class over a separate validator type. The file already mixes entity access with InvokeContext calls, and the helpers need both. AgruparInconsistencias only needs the list, so it can be static. LimparMensagensELogs takes the InvokeContext and the orcamento and keeps the same c.Call overloads with the same arguments (true, false, null, true), including the child selector for oParcelamento. PossuiPendenciasOuErros takes the orcamento. The InvokeContext stays owned by Validar's using block, so its lifetime does not change.

Order matters in two places, and I keep both. The steps still run in the same order: instance validation, repository read, grouping, clearing, then the throw decision. The throw therefore still sees the freshly grouped Inconsistencias and the state after CleanUserMessage and LimparLogErro, just as it does now. Inside the condition the original short-circuits: it checks Situacao and the inconsistencies first and only reads PossuiErros if that part is false. The helper returns true early in the pending-with-inconsistencies case and only otherwise reads PossuiErros. If either property does any work when read, the calls happen the same way. jogarExcecaoSeInvalido is still tested first in Validar, so with false none of the helper's reads happen, as before.

Take the example already in the comment: Tipo values 3, 1, 3. Today the chain gives a type 1 group with one item, then a type 3 group with two items, and Cor comes from the first item of each group. The helper runs the same GroupBy, the same OrderBy on Key.ToInt32(), and the same First().Cor, so the result is identical. With an empty list, both the ternary and the helper's early return leave orcamento.Inconsistencias as null. That means the later Inconsistencias?.TransformList call in the exception still passes null.

For the throw, take an orcamento that is Pendente, has those three inconsistencies, has PossuiErros false, and is called with jogarExcecaoSeInvalido true. Today the left side of the || is true and the DomainLayerException "Orçamento possui erros ou pendências" is thrown. With the helper, the pending check returns true and the same exception is thrown with the same payload. Now make the orcamento not pending, with the same inconsistencies and no errors. Today the && chain fails, PossuiErros is false, and nothing is thrown. The helper skips its first branch, returns PossuiErros (false), and again nothing is thrown. An orcamento with PossuiErros true throws in both versions whatever its Situacao.

The return value is untouched. Validar still returns the dynamic result of the instance's Validar, converted to bool at return as now. The comment saying it does not come from the repository inconsistencies stays next to it. Callers that ignore the result with Validar(orcamento, false) see no difference. Neither does the other OrcamentoRules in the Fenix rules project, which has its own Validar taking an Entidades.Orcamento.Orcamento instead and is probably worth aligning later, but I will not touch it here. AdicionarParametrosBasicos and AtualizaItemOrcamento are not part of this and stay as they are.

The comments move with the code. The grouping explanation goes onto AgruparInconsistencias. The precedence comment is replaced by one on the new check that states the rule plainly, since there is no longer any precedence to explain. The parcelamento log comment moves into the clearing helper. The file's header comment still describes the behaviour accurately, so it needs no change.

A test should pin down that AgruparInconsistencias returns null for both null and an empty list. It should check that 3, 1, 3 gives groups in the order 1 then 3 with counts one and two, and that Cor comes from the first member. For the throw rule, three cases are enough: pending with inconsistencies throws, not pending with inconsistencies but no errors does not, and PossuiErros alone throws. Each should also be run with jogarExcecaoSeInvalido false to confirm nothing is thrown.

@@ -30,37 +30,11 @@
 
                IList<Inconsistencia> inconsistencias = DomainBase<Entidades.Venda.Orcamento.Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository.ListarInconsistencias(orcamento);
 
-               // Groups by Tipo, ordered by its integer value, with Cor taken from the first item
-               // of each group; Tipo values 3, 1, 3 give a type 1 group, then a type 3 group of
-               // two. A null or empty list stores null, not an empty list.
-               orcamento.Inconsistencias =
-                   inconsistencias != null && inconsistencias.Any()
-                   ? inconsistencias
-                       .GroupBy(i => i.Tipo)
-                       .OrderBy(i => i.Key.ToInt32())
-                       .Select(i => new TipoInconsistencia()
-                   {
-                       Tipo = i.Key,
-                       Cor = i.First().Cor,
-                       Inconsistencias = i.ToList()
-                   })
-                       .ToList()
-                   : null;
+               orcamento.Inconsistencias = AgruparInconsistencias(inconsistencias);
 
-               orcamento.CleanUserMessage();
+               LimparMensagensELogs(c, orcamento);
 
-               c.Call(i => ((dynamic)i).LimparLogErro(), true, false, null, true);
-
-               //limpando o log de erro do parcelamento
-               c.Call(
-                   i => ((dynamic)i).LimparLogErro(),
-                   i => ((dynamic)i).oParcelamento,
-                   true, false, null, true
-                   );
-
-               // Because && binds tighter than ||, PossuiErros alone throws; inconsistencies throw
-               // only while Situacao is Pendente.
-               if (jogarExcecaoSeInvalido && (orcamento.Situacao == GalraRo.Comum.SituacaoVenda.Pendente && orcamento.Inconsistencias != null && orcamento.Inconsistencias.Any() || orcamento.PossuiErros))
+               if (jogarExcecaoSeInvalido && PossuiPendenciasOuErros(orcamento))
                {
                    throw new DomainLayerException("Orçamento possui erros ou pendências", orcamento.Inconsistencias?.TransformList<TipoInconsistenciaContract>());
                }
@@ -70,6 +44,56 @@
                return validar;
            }
        }
+
+        // Groups by Tipo, ordered by its integer value, with Cor taken from the first item
+        // of each group; Tipo values 3, 1, 3 give a type 1 group, then a type 3 group of
+        // two. A null or empty list stores null, not an empty list.
+        private static List<TipoInconsistencia> AgruparInconsistencias(IList<Inconsistencia> inconsistencias)
+        {
+            if (inconsistencias == null || !inconsistencias.Any())
+            {
+                return null;
+            }
+
+            return inconsistencias
+                .GroupBy(i => i.Tipo)
+                .OrderBy(g => g.Key.ToInt32())
+                .Select(g => new TipoInconsistencia()
+                {
+                    Tipo = g.Key,
+                    Cor = g.First().Cor,
+                    Inconsistencias = g.ToList()
+                })
+                .ToList();
+        }
+
+        private static void LimparMensagensELogs(InvokeContext c, Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            orcamento.CleanUserMessage();
+
+            c.Call(i => ((dynamic)i).LimparLogErro(), true, false, null, true);
+
+            //limpando o log de erro do parcelamento
+            c.Call(
+                i => ((dynamic)i).LimparLogErro(),
+                i => ((dynamic)i).oParcelamento,
+                true, false, null, true
+                );
+        }
+
+        // Inconsistencies block only while Situacao is Pendente; PossuiErros blocks on its own,
+        // whatever the Situacao. PossuiErros is read only when the pending check fails.
+        private static bool PossuiPendenciasOuErros(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            if (orcamento.Situacao == GalraRo.Comum.SituacaoVenda.Pendente
+                && orcamento.Inconsistencias != null
+                && orcamento.Inconsistencias.Any())
+            {
+                return true;
+            }
+
+            return orcamento.PossuiErros;
+        }
 
         private void AdicionarParametrosBasicos(Entidades.Venda.Orcamento.Orcamento orcamento, int oidFilial, string codigoVendedor)
         {
